When a DLC cannot be resolved, the exception says only "Cannot load dlc" plus the id, so a service that is not present looks the same as one that is present but yields nothing. The service id conflict message also does not say which id is registered, and a difference only in case is easy to miss. Both messages should state the cause; exception types and conditions must stay unchanged.

The load path has two different failures that end in one text. If `m_DlcStorageInfo.IsPresent` is false, `Load` is never called and `dlc` stays null. If `IsPresent` is true, `Load` is called but may still return null. In both cases, when `ServiceNotPresentAllowed` is false, the caller gets `Cannot load dlc: {serviceId}`. The first case probably points to a missing or unregistered component, the second to a service that is known but did not come up. Whoever reads the message has to debug to find out which it was, although the code knew the answer a few lines earlier.

`CheckServiceId` has a related weakness. It throws the right exception, but the text ends in `{serviceId} != {m_DlcStorageInfo.ServiceId}`, and nothing says which side was requested and which was already registered. The comparison is case-sensitive, as the comment above it states. With `Safety.Core` registered and `Safety.core` requested, the message ends in `Safety.core != Safety.Core`, which is easily misread as two equal ids. With the new text it ends in `Requested: 'Safety.core', registered: 'Safety.Core'. The ids differ only in case.` For `Safety.View` against `Safety.Core`, the two ids are labelled and the last sentence is absent.

For the load failure, I keep the result of `IsPresent` in a local and choose the reason from it. Reading the property a second time inside the throw branch would be shorter, but the message should describe the value that decided whether `Load` ran, not a later answer. For an id `Safety.Core` that is not present, today's text is `Cannot load dlc: Safety.Core`; it becomes `Cannot load dlc: Safety.Core (the service is not present)`. If the service is present and `Load` returns null, the parenthesis says that the service is present but loading it returned no dlc. The old text stays as the beginning of the new one, so a search for it still finds both cases.

I considered separate exception types for the two causes, or wrapping whatever `Load` itself throws. Both would change what callers can catch, and the need here is only a clearer explanation. So `InvalidOperationException` stays in both places, and an exception thrown by `Load` still passes through untouched. Making the id comparison ignore case would hide the conflict instead of explaining it, so the check itself stays case-sensitive. The constructor that the storage factory calls is not affected.

A null `serviceId` still counts as a conflict: `Equals` returns false for it, the case-insensitive comparison is false too, and the message shows an empty requested id. Tests should pin down both load reasons, and also that null is still returned without an exception when `ServiceNotPresentAllowed` is true. For `CheckServiceId` they should cover equal ids, ids that differ only in case, and unrelated ids. Any code that compares the full message text would notice the new wording, so that still has to be checked.

@@ -53,10 +53,19 @@
         {
             // string.Equals is ordinal and case-sensitive, so ids that differ only in case
             // conflict; reading ServiceId also fetches the metadata on first use.
-            if (!m_DlcStorageInfo.ServiceId.Equals(serviceId))
+            var registeredServiceId = m_DlcStorageInfo.ServiceId;
+            if (!registeredServiceId.Equals(serviceId))
             {
-                throw new InvalidOperationException(
-                    $"Dlc with different service id already registered. {serviceId} != {m_DlcStorageInfo.ServiceId}");
+                var message = "Dlc with different service id already registered. " +
+                    $"Requested: '{serviceId}', registered: '{registeredServiceId}'.";
+
+                // A difference only in case is easy to overlook in the two ids, so it is named.
+                if (registeredServiceId.Equals(serviceId, StringComparison.OrdinalIgnoreCase))
+                {
+                    message += " The ids differ only in case.";
+                }
+
+                throw new InvalidOperationException(message);
             }
         }
 
@@ -111,7 +120,9 @@
             // handler on an old context.
             UnregisterWorkingContextAndDelete();
 
-            if (m_DlcStorageInfo.IsPresent)
+            // Read once, so that a failure message describes the value that decided about loading.
+            var isPresent = m_DlcStorageInfo.IsPresent;
+            if (isPresent)
             {
                 dlc = m_WorkingContext.DlcManager.Load(serviceId, true);
             }
@@ -120,7 +131,12 @@
             // then, so each later resolve tries again.
             if (dlc == null && !m_DlcStorageSetup.DlcStorageBehavior.ServiceNotPresentAllowed)
             {
-                throw new InvalidOperationException($"Cannot load dlc: {serviceId}");
+                // Both causes give the same exception type; only the reason in the text differs.
+                var reason = isPresent
+                    ? "the service is present, but loading it returned no dlc"
+                    : "the service is not present";
+
+                throw new InvalidOperationException($"Cannot load dlc: {serviceId} ({reason})");
             }
             RegisterWorkingContext(dlc);
 
